When the required fields view fails to load, the warning repeats only the raw failure text. The user cannot tell what failed to load, and sees nothing useful if that text is blank. If loaded data cannot be processed, the view is not closed as cancelled. Choosing a table that the schema lacks leaves the old columns with no explanation, and the table link editor opens even for a row without a field table. Failed loads should say what failed and always end as cancelled. Missing tables and unlinked rows should be reported clearly, without a burst of warnings while rows load.

The load chain in LoadNext has one failure path. When response.Success is false it shows response.FailureInformation as a warning, sets IsCancel and closes the view. That ending is right, but the message is only as good as the text that arrives. If FailureInformation is "Timeout", the user reads "Timeout" and nothing else, with no hint of what was being fetched. If it is empty, the warning is empty and the view simply disappears.

A second gap sits just below that check. A successful response goes straight to queuedItem.OnCompleteAction, which converts service data into models and fills collections. If that throws, nothing in the callback catches it, so IsCancel is never set and the view is never closed from here. The caller gets this view model back as the Model of the view result, and it probably reads IsCancel to decide whether to keep the rows. A half-loaded list with IsCancel still false is therefore the worst outcome, because it can pass for an accepted edit.

So both failures should share one ending: a message, IsCancel set to true, and the view closed, in the order used today. I put that in AbandonLoad, which takes the response and a reason. The failed response passes FailureInformation and the exception path passes exception.Message. Remaining steps still never run, because both paths return before LoadNext is called again.

The try block covers only OnCompleteAction. I keep the LoadNext call outside it on purpose, so that a problem starting the next step is not blamed on the step that has just finished. Catching Exception is broad, but the handlers do conversions whose exception types I cannot list with confidence, and every one of them means the same thing here: the data did not load. An exception thrown by the fetch itself goes through AsyncWorker, and how the worker treats it still has to be checked; I leave that alone.

To say what failed I need a name for the step. Each queue entry pairs a fetch with a handler and carries no label. I could extend AsyncProcessInformation, but other view models probably share it, and the queue is a public property whose type should stay put. A second queue of labels would have to be kept in step with the first. The response type already tells the steps apart, so DescribeLoadStep checks for the three response classes and falls back to "the required fields view" for anything else.

With that in place the examples read better. A schema response with FailureInformation "Timeout" gives "Timeout" today and will give "Could not load the database schema: Timeout". The same response with an empty text gives a blank warning today and will give "Could not load the database schema. No reason was given." A required-field row that fails to convert produces no warning from this callback today; it will produce "Could not load the required fields: " followed by the exception's message.

The table lookups fail silently in a different way. SetRequiredFieldBaseTableSchemaCollection looks for a table named like the row's validation type, and its sibling looks for one named like FieldTable. On a miss each does nothing, so BaseTableSchema or TableSchema keeps its earlier value. Someone who switches a row to a table that the schema lacks keeps the previous table's columns and has no sign that the choice did not take.

I considered clearing the schema on a miss as well. That would change what the row holds, and a stored column choice may depend on it, so I keep the previous value and only report the miss. The warning says so directly: "No matching table in the database schema for: Vehicle. Column choices for the affected rows were not updated." With FieldTable "Vehicle" and a schema that holds only "Policy", today's code shows nothing at all.

A blank FieldTable is a separate case. A row with no table chosen yet is unfinished, not wrong, so the field-table lookup stays quiet when the name is null or whitespace. The validation type always turns into some name, so there I report any miss. If a member of that enum is meant to have no table, a row with that type will now trigger the warning; a newly added row on its default type could do the same. The enum's members should be checked for this.

Loading needs its own treatment. SetGovernmentReportTemplateFieldItemRequiredField subscribes OnAlert on every row and then assigns the validation type and FieldTable back to themselves, which probably sends each row through both lookups. Warning per row would mean a run of status messages, and the user would most likely see just the last one. I therefore collect names in _missingTableNames while the rows load and show a single message after the loop.

The list doubles as the switch: while it is not null, ReportMissingTable adds to it and skips names it already holds; when it is null, the warning appears at once. Three loaded rows with field tables "Vehicle", "Vehicle" and "Driver", all missing from the schema and with their validation types matched, give one message naming "Vehicle, Driver". If a row throws midway the list stays set, but AbandonLoad closes the view in that case, so no later edit depends on it.

EditTableLink is the last place. It hands the validation type, the base column and FieldTable to the TableLink action without looking at them, so a row with no field table opens an editor for a link with one end missing. I stop that with "Choose a field table for the row before editing its table link." I do not apply the same rule to BaseColumn, since a link may well be edited before a column is picked, and nothing here says otherwise.

The new texts are plain English strings in the code. Adding them to whatever supplies the translated captions would mean work outside this class, and FailureInformation is already passed through exactly as it arrives, so I accept that for now. The severity and dispatcher priority are the same as in the existing warning, so the new messages show up in the same way.

Tests should pin down four things. A failed response with a text, and one without, each produce the named message and leave IsCancel true. A handler that throws ends the same way, and no further step runs. A missing table warns once when the user changes a row and once in total during a load, while the previous schema stays attached and a blank FieldTable stays silent. EditTableLink does not call the controller when FieldTable is blank, and passes the same three values as now when it is filled.

@@ -62,6 +62,12 @@
         public Queue<AsyncProcessInformation> LoadActionQueue { get; set; }
 
         /// <summary>
+        /// Names of tables that loaded rows ask for but the schema lacks. Only set while rows are
+        /// being loaded, so that they are reported in one message; null at any other time.
+        /// </summary>
+        private List<string> _missingTableNames;
+
+        /// <summary>
         /// Queue order matters: the schema comes first, so TableSchemaCollection already holds the
         /// tables that the TableChanged and BaseTableChanged handlers search by the time any row
         /// exists.
@@ -94,15 +100,58 @@
                 // is set and the view closes.
                 if (!response.Success)
                 {
-                    StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning, DispatcherPriority.ApplicationIdle);
-                    IsCancel = true;
-                    Controller.CloseViewForModel(this);
+                    AbandonLoad(response, response.FailureInformation);
                     return;
                 }
-                queuedItem.OnCompleteAction(response);
+
+                // Data that arrives but cannot be processed counts as a failed load too; otherwise
+                // a half-filled view could still be closed through Update.
+                try
+                {
+                    queuedItem.OnCompleteAction(response);
+                }
+                catch (Exception exception)
+                {
+                    AbandonLoad(response, exception.Message);
+                    return;
+                }
+
                 LoadNext();
 
             }, this, ModelStatus.Loading);
+        }
+
+        /// <summary>
+        /// Common end of every failed load step: warns with the name of the step and the reason,
+        /// sets IsCancel and closes the view.
+        /// </summary>
+        private void AbandonLoad(BaseResponse response, string reason)
+        {
+            var stepDescription = DescribeLoadStep(response);
+            var message = string.IsNullOrWhiteSpace(reason)
+                ? string.Format("Could not load {0}. No reason was given.", stepDescription)
+                : string.Format("Could not load {0}: {1}", stepDescription, reason);
+
+            StatusMessageHelper.Show(message, ApplicationStatus.Warning, DispatcherPriority.ApplicationIdle);
+            IsCancel = true;
+            Controller.CloseViewForModel(this);
+        }
+
+        /// <summary>
+        /// Each load step has its own response type, which is enough to name the step to the user.
+        /// </summary>
+        private static string DescribeLoadStep(BaseResponse response)
+        {
+            if (response is GetSchemaResponse)
+                return "the database schema";
+
+            if (response is GetBasicUserDefinedListCollectionResponse)
+                return "the user-defined lists";
+
+            if (response is GetGovernmentReportTemplateFieldItemRequiredFieldCollectionResponse)
+                return "the required fields";
+
+            return "the required fields view";
         }
 
         /// <summary>
@@ -171,6 +220,9 @@
         {
             if (collection == null)
                 return;
+
+            // From here until the loop ends, missing tables are collected instead of shown.
+            _missingTableNames = new List<string>();
 
             foreach (var governmentReportTemplateFieldItemRequiredFieldInformation in collection)
             {
@@ -182,6 +234,12 @@
                governmentReportTemplateFieldItemRequiredFieldModel.FieldTable = governmentReportTemplateFieldItemRequiredFieldModel.FieldTable;
                GovernmentReportTemplateFieldItemRequiredFieldModelCollection.Add(governmentReportTemplateFieldItemRequiredFieldModel);
             }
+
+            var missingTableNames = _missingTableNames;
+            _missingTableNames = null;
+
+            if (missingTableNames.Any())
+                ShowMissingTables(missingTableNames);
         }
 
         /// <summary>
@@ -212,6 +270,14 @@
             if (model == null)
                 return;
 
+            // Without a field table the link has only one end, so the user is told what to choose
+            // instead of getting an editor for it.
+            if (string.IsNullOrWhiteSpace(model.FieldTable))
+            {
+                StatusMessageHelper.Show("Choose a field table for the row before editing its table link.", ApplicationStatus.Warning, DispatcherPriority.ApplicationIdle);
+                return;
+            }
+
             // Hands the row's validation type name, base column and field table to the
             // controller's TableLink/EditTableLink action as an anonymous parameter object.
             Controller.Action("TableLink", "EditTableLink",
@@ -221,27 +287,33 @@
         /// <summary>
         /// Finds the schema table whose Name equals the name of the row's validation type enum
         /// member; a validation type named X matches the table named X. The string comparison is
-        /// case-sensitive, and with no match BaseTableSchema keeps its previous value.
+        /// case-sensitive, and with no match BaseTableSchema keeps its previous value and the
+        /// missing table is reported.
         /// </summary>
         private void SetRequiredFieldBaseTableSchemaCollection(GovernmentReportTemplateFieldItemRequiredFieldModel model)
         {
             if (model == null)
                 return;
 
-            var tableSchemaModel = TableSchemaCollection.Where(table => table.Name == model.GovernmentReportValidationType.ToString()).FirstOrDefault();
-
-            if (tableSchemaModel != null)
-            {
-                model.BaseTableSchema = tableSchemaModel;
-                // Raising the change for ColumnSchemaCollection lets anything bound to the table's
-                // columns refresh after the table is attached to the row.
-                model.BaseTableSchema.NotifyChanged("ColumnSchemaCollection");
-            }
+            var tableName = model.GovernmentReportValidationType.ToString();
+            var tableSchemaModel = TableSchemaCollection.Where(table => table.Name == tableName).FirstOrDefault();
+
+            if (tableSchemaModel == null)
+            {
+                ReportMissingTable(tableName);
+                return;
+            }
+
+            model.BaseTableSchema = tableSchemaModel;
+            // Raising the change for ColumnSchemaCollection lets anything bound to the table's
+            // columns refresh after the table is attached to the row.
+            model.BaseTableSchema.NotifyChanged("ColumnSchemaCollection");
         }
         
         /// <summary>
         /// Same lookup as the base-table handler, but keyed on the row's FieldTable text and
-        /// storing the match in TableSchema.
+        /// storing the match in TableSchema. A blank FieldTable only means that no table has been
+        /// chosen yet, so it is not reported as missing.
         /// </summary>
         private void SetRequiredFieldTableSchemaCollection(GovernmentReportTemplateFieldItemRequiredFieldModel model)
         {
@@ -250,11 +322,37 @@
 
             var tableSchemaModel = TableSchemaCollection.Where(table => table.Name == model.FieldTable).FirstOrDefault();
 
-            if (tableSchemaModel != null)
-            {
-                model.TableSchema = tableSchemaModel;
-                model.TableSchema.NotifyChanged("ColumnSchemaCollection");
-            }
+            if (tableSchemaModel == null)
+            {
+                if (!string.IsNullOrWhiteSpace(model.FieldTable))
+                    ReportMissingTable(model.FieldTable);
+                return;
+            }
+
+            model.TableSchema = tableSchemaModel;
+            model.TableSchema.NotifyChanged("ColumnSchemaCollection");
+        }
+
+        /// <summary>
+        /// Shows the warning at once for a change made by the user; while rows are loading the name
+        /// is kept, once each, for the single message shown after the last row.
+        /// </summary>
+        private void ReportMissingTable(string tableName)
+        {
+            if (_missingTableNames == null)
+            {
+                ShowMissingTables(new[] { tableName });
+                return;
+            }
+
+            if (!_missingTableNames.Contains(tableName))
+                _missingTableNames.Add(tableName);
+        }
+
+        private static void ShowMissingTables(IEnumerable<string> tableNames)
+        {
+            var message = string.Format("No matching table in the database schema for: {0}. Column choices for the affected rows were not updated.", string.Join(", ", tableNames));
+            StatusMessageHelper.Show(message, ApplicationStatus.Warning, DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
